The bounds types describe a square region of the complex plane, but they cannot answer the simplest question about it: does a given point, or a smaller region, lie inside? Code that zooms, pans or clamps the view has to work out the far edges itself from the corner and side, or from the center and radius, and it gets the comparisons slightly differently each time. Both forms should report whether a point is inside, with edges counting as inside. The square form should also expose its far edges and say whether another square fits within it.

Today the square form stores only RealMin, ImaginaryMin and Side, and the centered form stores RealCenter, ImaginaryCenter and MinRadius. The maximum edges of the region are never named anywhere. Anyone who needs them has to write RealMin + Side or RealCenter + MinRadius inline. As far as I know the program, the renderer and the panel already do arithmetic of this kind for panning and zoom limits. Nothing in either struct tests membership, even though "is this point in view" is the most basic thing a region type can answer.

I want to put the geometry where the fields live. The square form gets two derived read-only properties, RealMax and ImaginaryMax, each defined as the minimum plus Side. It also gets a Contains overload for a point and one for another square. The centered form gets a point Contains of its own. That way a caller holding either form can ask directly, without converting first.

Serialization needs care. MandelbrotSquareBounds is a [DataContract] and only its three [DataMember] properties travel. The new RealMax and ImaginaryMax are get-only and carry no DataMember attribute, so the data contract serializer ignores them and the stored format stays the same. I also leave the class comment's point about deserialization skipping the constructor untouched. The new members validate nothing, so they behave the same on a deserialized value as on a constructed one.

For the centered Contains I considered calling ToSquare().Contains(...). I rejected it because ToSquare runs the square constructor, which throws ArgumentOutOfRangeException when MinRadius is negative. The existing comment on MinRadius says a negative value is only rejected when ToSquare builds the square. A membership test should not throw, so the centered version compares directly against RealCenter - MinRadius and RealCenter + MinRadius, and likewise on the imaginary axis. With a negative radius the lower bound is greater than the upper bound, so no point passes and the answer is simply false. A NaN coordinate also fails every comparison and yields false, which is consistent with the NaN note on Equals.

The centered and square answers agree only up to floating-point rounding. ToSquare computes RealMin as RealCenter - MinRadius, which is exactly the lower bound the centered Contains uses. The square's RealMax, though, is that minimum plus MinRadius * 2, and it may differ by an ulp from RealCenter + MinRadius. A point sitting exactly on the far edge could therefore be inside one form and outside the other. The file already accepts this for round trips, so I keep the same stance and mention it in the doc comments rather than pretend the two are bit-identical.

Edges count as inside: every comparison is >= or <=. That fits the existing comment that a zero side is allowed and gives a single-point region. With Side 0, Contains returns true exactly for the corner point, which is what "a single point" should mean. The square-in-square overload uses the same closed comparisons on all four edges. A region therefore contains itself, and the default contains any square built inside it.

Here is an example with the default square, (-2.05, -1.3, 2.6). ImaginaryMax is -1.3 + 2.6. Because 2.6 as a double is exactly twice the double for 1.3, the sum is exactly 1.3, and Contains(0, 1.3) is true. RealMax is -2.05 + 2.6, which is 0.55 only up to rounding, so a caller should not test the far real edge with a literal 0.55. I update the comment on _default to say this. The point (-0.75, 0) is inside both the square default and the centered default. The point (0.6, 0) is outside both, since 0.6 exceeds RealMax on the square and RealCenter + 1.3 on the centered form. Today none of these queries exist at all.

A second example shows the negative radius. new MandelbrotCenteredBounds(0, 0, -1).Contains(0, 0) checks 0 >= 1, which fails, so the result is false. Calling ToSquare on the same value would throw, and that behaviour is unchanged.

Nothing existing changes. Equals, GetHashCode, the operators, the constructors, both Default values and the conversion methods keep their current lines, so every current caller compiles and behaves as before. The only other edit is to the file header comment, which lists what the structs do. It gains a sentence about membership tests so that it stays accurate.

Tests should pin down a few behaviours. Edge points of the default square are inside. A point just past ImaginaryMax is outside. A zero-side square contains only its corner. Contains on a centered value with a negative radius returns false and does not throw. NaN coordinates give false. The square-in-square overload should return true for a region and itself, true for a zoomed-in square built from the default's centered form with half the radius, and false for a square shifted partly outside. One more test should confirm that serializing the default square still produces only the three original members.

@@ -4,7 +4,9 @@
  * ToSquare convert between them by adding or subtracting half the side, so a round trip gives back
  * the same values up to floating-point rounding. Both structs compare field by field with exact
  * double equality and expose a default region, and the centered default is built by converting the
- * square default.
+ * square default. Both forms can also tell whether a point lies inside the region, with the edges
+ * counted as inside; the two forms may disagree on a point exactly on the far edge because of
+ * floating-point rounding.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,17 @@
                 RealCenter - MinRadius,
                 ImaginaryCenter - MinRadius,
                 MinRadius * 2);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the square or on its edges. Unlike ToSquare this never
+        /// throws: a negative MinRadius contains no point, and a NaN coordinate gives false.
+        /// </summary>
+        public bool Contains(double real, double imaginary) {
+            return real >= RealCenter - MinRadius
+                && real <= RealCenter + MinRadius
+                && imaginary >= ImaginaryCenter - MinRadius
+                && imaginary <= ImaginaryCenter + MinRadius;
         }
 
         public static MandelbrotCenteredBounds Default {
@@ -103,6 +116,20 @@
 
         [DataMember]
         public double Side        { get; private set; }
+
+        /// <summary>
+        /// The right edge of the square, derived from RealMin and Side and not serialized.
+        /// </summary>
+        public double RealMax {
+            get { return RealMin + Side; }
+        }
+
+        /// <summary>
+        /// The top edge of the square, derived from ImaginaryMin and Side and not serialized.
+        /// </summary>
+        public double ImaginaryMax {
+            get { return ImaginaryMin + Side; }
+        }
 
         public MandelbrotSquareBounds(
             double realMin, double imaginaryMin, double side
@@ -130,7 +157,26 @@
         }
 
         /// <summary>
-        /// Spans real -2.05 to 0.55 and imaginary -1.3 to 1.3.
+        /// True when the point lies inside the square or on its edges; with a zero side only the
+        /// corner itself is contained, and a NaN coordinate gives false.
+        /// </summary>
+        public bool Contains(double real, double imaginary) {
+            return real >= RealMin && real <= RealMax
+                && imaginary >= ImaginaryMin && imaginary <= ImaginaryMax;
+        }
+
+        /// <summary>
+        /// True when the other square lies entirely inside this one, edges included, so every
+        /// square contains itself.
+        /// </summary>
+        public bool Contains(MandelbrotSquareBounds other) {
+            return other.RealMin >= RealMin && other.RealMax <= RealMax
+                && other.ImaginaryMin >= ImaginaryMin && other.ImaginaryMax <= ImaginaryMax;
+        }
+
+        /// <summary>
+        /// Spans real -2.05 to 0.55 and imaginary -1.3 to 1.3. ImaginaryMax comes out as exactly
+        /// 1.3, while RealMax equals 0.55 only up to floating-point rounding.
         /// </summary>
         private static readonly MandelbrotSquareBounds _default
             = new MandelbrotSquareBounds(-2.05, -1.3, 2.6);
